CreateSql picks its inputs in a roundabout way. The property list goes into a nullable array and is split inside a duplicated runtime/design if/else, even though the entity name just above is picked with a single conditional. The missing-criteria fallback is a separate null check that reassigns the variable. I want both read in the same direct style, with the same results, so the mode-dependent inputs are easy to compare.

The method has two modes. Runtime reads from the query parameter's report data set, and design time reads from the data set. The entity name is already picked with one expression, `_isRuntime ? _parameter.ReportDs.FullName : _dataSet.FullName`. The property list is handled differently. A `string[] toSelect` starts as `null`, and an if/else repeats the same `Split(new char[] { ';' })` call on `_parameter.ReportDs.Prop` in one branch and `_dataSet.Properties` in the other. Only the receiver changes between the branches, yet the split shows up twice, and a reader has to check that the two copies really match. The null placeholder has no purpose because both branches overwrite it. Further down, the runtime branch copies `_parameter.Criteria` into a local and then patches it with `if (criteria == null) criteria = new Criteria();`, which is the long form of a null-coalescing default.

I want to pick the property string with the same conditional form as `fullName`, then split it once and turn it into the list straight away. For the criteria, `_parameter.Criteria ?? new Criteria()` says "use the given criteria or an empty one" in the declaration itself. The comment above it still explains why the fallback exists, so it stays and moves directly over the new line. I thought about merging the `fullName` and property selection into one branch that sets both, or reading both off a shared source object. The runtime and design types expose differently named members (`Prop` versus `Properties`), though, so a second conditional that matches the existing one is the most natural fit. I also don't want to turn the `as IExtendConditionInfo` into a hard cast. That would change which exception a caller gets if the criteria ever failed to implement it, and this work is only about readability.

Behaviour has to stay the same. `Split(';')` uses the params overload and gives the same result as the explicit one-element char array. Empty entries are still kept, so "Code;;Name" still produces "Code", "", "Name" both before and after. The simple case "Code;Name" produces "Code" and "Name" in either mode. I read the property string after the metadata lookup and the `ThrowHelper.ValidatorQueryEntity` call, where it was read before. A missing query entity therefore still fails validation first, and a null property string still throws from the split at the same point. With the `??` default, a null `Criteria` still becomes a fresh `Criteria` before the permission append, and a non-null one is still used as the same instance. Criteria passed in by callers therefore still get the permission condition appended.

Both constructors stay unchanged, so the factory's two construction paths work as they do today. Nothing outside `CreateSql` depends on the local names that change.

A test should build the SQL for one query entity with a two-property list in both modes and check that the generated text matches what it is now. It should also run the runtime path with a null `Criteria` and check that the permission condition still reaches the WHERE clause or the join suffix.

@@ -47,24 +47,15 @@
             IQueryEntityInfo queryEntityInfo = MetadataHelper.GetEngine().TryGetObject<IQueryEntityInfo>(fullName);
             ThrowHelper.ValidatorQueryEntity(fullName, queryEntityInfo, GetType());
             string sql = string.Empty;
-            string[] toSelect = null;
-            if (_isRuntime)
-            {
-                toSelect = _parameter.ReportDs.Prop.Split(new char[] { ';' });
-            }
-            else
-            {
-                toSelect = _dataSet.Properties.Split(new char[] { ';' });
-            }
-            IList<string> toSelectList = toSelect.ToList();
+            string properties = _isRuntime ? _parameter.ReportDs.Prop : _dataSet.Properties;
+            IList<string> toSelectList = properties.Split(';').ToList();
             GSqlBuilder gsqlBuilder = GSQLHelper.CreatSelectSQL(fullName, toSelectList);
             if (_isRuntime)
             {
 
-                Criteria criteria = _parameter.Criteria;
                 // A missing Criteria is replaced by an empty one so the permission condition can
                 // still be appended.
-                if (criteria == null) criteria = new Criteria();
+                Criteria criteria = _parameter.Criteria ?? new Criteria();
                 string bizCompName = DataContextManager.RequestContext.BizComponentName;
                 var key = new VALRELIO.Auth.Permission.Caching.OperationAuthKey() { BizComponentName = bizCompName, OperationName = "GetEntityList", MetadataName = queryEntityInfo.EntityName };
                 var codeItem = VALRELIO.Auth.Permission.Caching.PermissionCache.GetAuthItem(key);
